The strict comparison of the energy model with its gbXML export only does its full job for files in feet. With any other length unit, space areas and volumes and surface and opening widths and heights go unchecked without a word, and polyloops are always compared as meters, which is wrong for centimeters, millimeters or inches.

Compare all of these in the units the file declares, including its separate area and volume units. A unit we cannot handle should be reported once, with its checks skipped. A space whose area or volume cannot be read should yield a message, not end the run. Existing callers of the polyloop checks must keep working.

The whole notion of units in this check is a single boolean: exportedFeet is true when the lengthUnit attribute equals "Feet" exactly, and false for everything else. Area, volume, width and height are compared only when it is true, because the model values are in feet and can then be held against the file with no conversion. The polyloop call uses the same boolean to choose between DisplayUnit.IMPERIAL and DisplayUnit.METRIC.

That gives two different faults. For a file in meters the size checks simply vanish, and the result gives no hint of it, so an empty list looks like agreement when four kinds of number were never looked at. For a file in centimeters, millimeters or inches the size checks vanish as well, and the polyloops are converted to meters although the coordinates are not in meters.

Take a surface 10 feet wide in a file with lengthUnit "Meters" whose Width element says 4. Today exportedFeet is false, the block is skipped and nothing is reported. With the file's unit applied, the model width becomes 3.048, it is compared with 4, and the surface.Width mismatch message appears with both numbers in meters.

Now take a polyloop point with a transformed X of 10 feet in a file with lengthUnit "Centimeters", where the coordinate is correctly written as 304.8. Today the point is converted to 3.048, nothing matches, and a missing point is reported for a correct file. Converted to centimeters, X is 304.8 and matches, provided Y and Z do too.

The file does not declare only a length unit. The gbXML element also carries areaUnit and volumeUnit, and nothing forces them to agree with the length. The present code assumes they do: in a file with Feet and SquareMeters, a space of 100 square feet exported as 9.290304 is reported as a mismatch of 100 against 9.290304. So I resolve the three names separately, and each check asks only about the unit it needs.

If areaUnit or volumeUnit is absent, I derive the name from the length unit, so Feet gives SquareFeet and CubicFeet. That matters because a file in feet without those attributes is compared happily today and should stay so. A missing lengthUnit still throws, as it does now; there is nothing sensible to fall back on, and inventing a default would hide a broken file.

For the lookup I want three small fixed tables from gbXML name to ForgeTypeId, one per quantity. One shared table would be shorter, but it would accept areaUnit "Feet" and then convert an area as if it were a length. The tables hold feet, inches, meters, centimeters and millimeters with their square and cubic forms. Lookup stays exact and case-sensitive, like the comparison with "Feet" it replaces.

The alternative closest to hand is to keep DisplayUnit and add a metric branch to the size checks. It would cover meters, but the enum is used here only to choose between meters and feet, so centimeters and inches would stay wrong and mixed declarations could not be expressed. CheckPolyloop already turns the enum into a ForgeTypeId before calling UnitUtils.ConvertFromInternalUnits, so passing the ForgeTypeId all the way through removes a narrowing step and adds no new mechanism.

A name outside the tables, such as Miles, needs an honest answer. Treating it as meters is what the polyloops do now, and it yields a message for nearly every point. I would rather add one message naming the attribute and its value, then skip the checks that depend on it. The length message covers widths, heights and polyloops; area and volume each have their own. If the length name is unknown and the other two are absent, all three messages appear, which is accurate because all three groups are skipped.

I convert the model value into the file's unit instead of bringing the file's value back to feet. Polyloops already work that way, so files in meters keep their present point results, and the numbers in a message can be searched for directly in the XML. For files in feet the conversion should leave the value as it is, so those messages read the same. The slightly uneven spacing of the existing messages stays, since someone may filter on the text.

Widening the size checks exposes one more weakness. The space block parses gb:Area and gb:Volume without a try, so an absent element throws out of the pass. Today that can only happen to files in feet; afterwards it could end a run over a metric file that used to finish. I give area and volume each a try of its own, with a "couldn't check" message in the manner of the width and height checks. For files in feet this does turn an exception into a message, which suits a method meant to collect problems.

CheckPolyloops and CheckPolyloop are public and take a DisplayUnit, so other code probably calls them that way. I keep both signatures as thin forms that translate METRIC to meters and everything else to feet, exactly the choice made today, and hand over to forms taking a ForgeTypeId. The comparison itself is unchanged: every model point needs some gbXML point within tolerance on all three axes.

One thing remains to be checked: how PropertyTestLibrary.aproxEq sets its tolerance. If it is an absolute bound, it becomes much stricter in relative terms for cubic millimeters, where 1000 cubic feet is roughly 28.3 billion, and rounding in the export could then surface as a mismatch. I do not want to loosen the comparison on a guess, so I leave it alone.

A test should pin a model exported in feet and again in meters, both giving no size messages, and then the metric file with one Width altered, giving exactly one. Beyond that: a file in centimeters whose polyloops match, Feet combined with SquareMeters, a file in feet with areaUnit and volumeUnit taken out, lengthUnit "Miles" giving a single length message and no missing points, and a Space without an Area element giving a message while its volume is still compared. The DisplayUnit forms deserve a case each for METRIC and IMPERIAL.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks a Revit energy analysis model against a gbXML file exported from it and returns
  * mismatch messages instead of stopping at the first problem. The main method loads the XML and
- * reads its length unit. It then runs passes in a fixed order: gbXML surfaces and openings against
+ * reads its length, area and volume units, so that model values are converted to the file's own
+ * units before comparing. It then runs passes in a fixed order: gbXML surfaces and openings against
  * the model by name, model spaces against gbXML spaces, gbXML spaces back against the model, model
  * surfaces, and model openings. The space pass builds a map from Revit space id to gbXML space id,
  * which the later passes read, so it must run before them. The two helpers at the end compare
@@ -27,10 +28,40 @@
 {
     /// <summary>
     /// Holds only static checks and keeps no state between calls; all bookkeeping lives in locals
-    /// of the main method.
+    /// of the main method, and the only fields are fixed tables of unit names.
     /// </summary>
     class MatchEamAndGbxmlStrict
     {
+        // Revit units for the gbXML lengthUnit names that can be compared. Lookups are exact and
+        // case-sensitive, and a name that is not listed is reported by the main method.
+        private static readonly Dictionary<string, ForgeTypeId> GbxmlLengthUnits = new Dictionary<string, ForgeTypeId>
+        {
+            { "Feet", UnitTypeId.Feet },
+            { "Inches", UnitTypeId.Inches },
+            { "Meters", UnitTypeId.Meters },
+            { "Centimeters", UnitTypeId.Centimeters },
+            { "Millimeters", UnitTypeId.Millimeters },
+        };
+
+        // The same for areaUnit.
+        private static readonly Dictionary<string, ForgeTypeId> GbxmlAreaUnits = new Dictionary<string, ForgeTypeId>
+        {
+            { "SquareFeet", UnitTypeId.SquareFeet },
+            { "SquareInches", UnitTypeId.SquareInches },
+            { "SquareMeters", UnitTypeId.SquareMeters },
+            { "SquareCentimeters", UnitTypeId.SquareCentimeters },
+            { "SquareMillimeters", UnitTypeId.SquareMillimeters },
+        };
+
+        // The same for volumeUnit.
+        private static readonly Dictionary<string, ForgeTypeId> GbxmlVolumeUnits = new Dictionary<string, ForgeTypeId>
+        {
+            { "CubicFeet", UnitTypeId.CubicFeet },
+            { "CubicInches", UnitTypeId.CubicInches },
+            { "CubicMeters", UnitTypeId.CubicMeters },
+            { "CubicCentimeters", UnitTypeId.CubicCentimeters },
+            { "CubicMillimeters", UnitTypeId.CubicMillimeters },
+        };
 
         /// <summary>
         /// Returns each problem found as a readable string, and an empty result means every checked
@@ -55,11 +86,31 @@
             // without this mapping the unprefixed names would match nothing.
             nsmgr.AddNamespace("gb", "http://www.gbxml.org/schema");
 
-            // An exact, case-sensitive comparison with Feet. When true, area, volume, width and
-            // height are compared to the model values directly, with no conversion, because Revit
-            // keeps lengths internally in feet, and polyloops are converted to feet. With any
-            // other unit those size checks are skipped and polyloops are converted to meters.
-            bool exportedFeet = root.SelectSingleNode("//gb:gbXML", nsmgr).Attributes["lengthUnit"].Value == "Feet";
+            // The gbXML element names the units of the file's numbers. They need not agree, for
+            // example Feet with SquareMeters, so each is resolved on its own. A missing areaUnit
+            // or volumeUnit follows the length unit.
+            XmlNode gbxmlElement = root.SelectSingleNode("//gb:gbXML", nsmgr);
+            string lengthUnitName = gbxmlElement.Attributes["lengthUnit"].Value;
+            string areaUnitName = gbxmlElement.Attributes["areaUnit"]?.Value ?? $"Square{lengthUnitName}";
+            string volumeUnitName = gbxmlElement.Attributes["volumeUnit"]?.Value ?? $"Cubic{lengthUnitName}";
+
+            // An unknown unit is reported once here and the checks that need it are skipped,
+            // because guessing a unit would report a mismatch for nearly every item.
+            bool lengthUnitKnown = GbxmlLengthUnits.TryGetValue(lengthUnitName, out ForgeTypeId lengthUnit);
+            if (!lengthUnitKnown)
+            {
+                failMessages.Add($" unsupported gbxml lengthUnit {lengthUnitName}, so widths, heights and polyloops cannot be checked");
+            }
+            bool areaUnitKnown = GbxmlAreaUnits.TryGetValue(areaUnitName, out ForgeTypeId areaUnit);
+            if (!areaUnitKnown)
+            {
+                failMessages.Add($" unsupported gbxml areaUnit {areaUnitName}, so space areas cannot be checked");
+            }
+            bool volumeUnitKnown = GbxmlVolumeUnits.TryGetValue(volumeUnitName, out ForgeTypeId volumeUnit);
+            if (!volumeUnitKnown)
+            {
+                failMessages.Add($" unsupported gbxml volumeUnit {volumeUnitName}, so space volumes cannot be checked");
+            }
 
             // Maps each matched Revit space to the id attribute of its single gbXML Space. The
             // space pass fills it; the reverse space check and the AdjacentSpaceId checks on
@@ -138,19 +189,40 @@
                 // attribute throw out of the whole method.
                 _space_to_id[space.Id] = spaceNode.Attributes["id"].Value;
 
-                if (exportedFeet)
-                {
-                    // Parsing with the invariant culture makes the dot the decimal separator,
-                    // whatever the machine's locale.
-                    double gbxmlSpaceArea = double.Parse(spaceNode.SelectSingleNode("gb:Area", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                    if (!PropertyTestLibrary.aproxEq(space.Area, gbxmlSpaceArea))
-                    {
-                        failMessages.Add($" mismatched space.Area {space.Area}!={gbxmlSpaceArea} : {PropertyTestLibrary.SpaceInfo(space)}");
-                    }
-                    double gbxmlSpaceVolume = double.Parse(spaceNode.SelectSingleNode("gb:Volume", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                    if (!PropertyTestLibrary.aproxEq(space.Volume, gbxmlSpaceVolume))
-                    {
-                        failMessages.Add($" mismatched space.Volume {space.Volume}!={gbxmlSpaceVolume} : {PropertyTestLibrary.SpaceInfo(space)}");
+                // Area and volume are compared in the file's own units. A missing node or a bad
+                // number becomes a message, so the remaining checks on this space still run.
+                if (areaUnitKnown)
+                {
+                    try
+                    {
+                        // Parsing with the invariant culture makes the dot the decimal separator,
+                        // whatever the machine's locale.
+                        double gbxmlSpaceArea = double.Parse(spaceNode.SelectSingleNode("gb:Area", nsmgr).InnerText, CultureInfo.InvariantCulture);
+                        double spaceArea = UnitUtils.ConvertFromInternalUnits(space.Area, areaUnit);
+                        if (!PropertyTestLibrary.aproxEq(spaceArea, gbxmlSpaceArea))
+                        {
+                            failMessages.Add($" mismatched space.Area {spaceArea}!={gbxmlSpaceArea} : {PropertyTestLibrary.SpaceInfo(space)}");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failMessages.Add($" couldn't check space.Area {e.Message} : {PropertyTestLibrary.SpaceInfo(space)}");
+                    }
+                }
+                if (volumeUnitKnown)
+                {
+                    try
+                    {
+                        double gbxmlSpaceVolume = double.Parse(spaceNode.SelectSingleNode("gb:Volume", nsmgr).InnerText, CultureInfo.InvariantCulture);
+                        double spaceVolume = UnitUtils.ConvertFromInternalUnits(space.Volume, volumeUnit);
+                        if (!PropertyTestLibrary.aproxEq(spaceVolume, gbxmlSpaceVolume))
+                        {
+                            failMessages.Add($" mismatched space.Volume {spaceVolume}!={gbxmlSpaceVolume} : {PropertyTestLibrary.SpaceInfo(space)}");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failMessages.Add($" couldn't check space.Volume {e.Message} : {PropertyTestLibrary.SpaceInfo(space)}");
                     }
                 }
 
@@ -438,16 +510,17 @@
                     {
                         failMessages.Add($" couldn't check Tilt {e.Message} : {PropertyTestLibrary.SurfaceInfo(surface)}");
                     }
-                    // Width and height are compared only when the file is in feet, the same unit
-                    // as the model values.
-                    if (exportedFeet)
+                    // Width and height are converted from internal feet to the file's length unit
+                    // before comparing.
+                    if (lengthUnitKnown)
                     {
                         try
                         {
                             double gbWidth = double.Parse(surfaceElement.SelectSingleNode("gb:RectangularGeometry/gb:Width", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                            if (!PropertyTestLibrary.aproxEq(surface.Width, gbWidth))
+                            double width = UnitUtils.ConvertFromInternalUnits(surface.Width, lengthUnit);
+                            if (!PropertyTestLibrary.aproxEq(width, gbWidth))
                             {
-                                failMessages.Add($" mismatched surface.Width {surface.Width}!= {gbWidth}: {PropertyTestLibrary.SurfaceInfo(surface)}");
+                                failMessages.Add($" mismatched surface.Width {width}!= {gbWidth}: {PropertyTestLibrary.SurfaceInfo(surface)}");
                             }
                         }
                         catch (Exception e)
@@ -457,9 +530,10 @@
                         try
                         {
                             double gbHeight = double.Parse(surfaceElement.SelectSingleNode("gb:RectangularGeometry/gb:Height", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                            if (!PropertyTestLibrary.aproxEq(surface.Height, gbHeight))
+                            double height = UnitUtils.ConvertFromInternalUnits(surface.Height, lengthUnit);
+                            if (!PropertyTestLibrary.aproxEq(height, gbHeight))
                             {
-                                failMessages.Add($" mismatched surface.Height {surface.Height}!= {gbHeight}: {PropertyTestLibrary.SurfaceInfo(surface)}");
+                                failMessages.Add($" mismatched surface.Height {height}!= {gbHeight}: {PropertyTestLibrary.SurfaceInfo(surface)}");
                             }
                         }
                         catch (Exception e)
@@ -479,11 +553,14 @@
                         }
                     }
                     // Each model polyloop is checked against the first PolyLoop under
-                    // PlanarGeometry; any unit other than feet selects metric conversion.
-                    failMessages.AddRange(CheckPolyloops(surface.GetPolyloops(), revitDoc,
-                      exportedFeet ? DisplayUnit.IMPERIAL : DisplayUnit.METRIC,
-                      nsmgr, surfaceElement.SelectSingleNode("gb:PlanarGeometry/gb:PolyLoop", nsmgr),
-                      $"surface.GetPolyloops() {PropertyTestLibrary.SurfaceInfo(surface)}"));
+                    // PlanarGeometry, in the file's length unit.
+                    if (lengthUnitKnown)
+                    {
+                        failMessages.AddRange(CheckPolyloops(surface.GetPolyloops(), revitDoc,
+                          lengthUnit,
+                          nsmgr, surfaceElement.SelectSingleNode("gb:PlanarGeometry/gb:PolyLoop", nsmgr),
+                          $"surface.GetPolyloops() {PropertyTestLibrary.SurfaceInfo(surface)}"));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -543,15 +620,16 @@
                         }
                     }
                 }
-                // The size checks again apply only when the file is in feet.
-                if (exportedFeet)
+                // The size checks again compare in the file's length unit.
+                if (lengthUnitKnown)
                 {
                     try
                     {
                         double gbWidth = double.Parse(openingElement.SelectSingleNode("gb:RectangularGeometry/gb:Width", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                        if (!PropertyTestLibrary.aproxEq(opening.Width, gbWidth))
-                        {
-                            failMessages.Add($" mismatched opening.Width {opening.Width}!= {gbWidth}: {opening.OpeningName}");
+                        double width = UnitUtils.ConvertFromInternalUnits(opening.Width, lengthUnit);
+                        if (!PropertyTestLibrary.aproxEq(width, gbWidth))
+                        {
+                            failMessages.Add($" mismatched opening.Width {width}!= {gbWidth}: {opening.OpeningName}");
                         }
                     }
                     catch (Exception e)
@@ -561,9 +639,10 @@
                     try
                     {
                         double gbHeight = double.Parse(openingElement.SelectSingleNode("gb:RectangularGeometry/gb:Height", nsmgr).InnerText, CultureInfo.InvariantCulture);
-                        if (!PropertyTestLibrary.aproxEq(opening.Height, gbHeight))
-                        {
-                            failMessages.Add($" mismatched opening.Height {opening.Height}!= {gbHeight}:{opening.OpeningName}");
+                        double height = UnitUtils.ConvertFromInternalUnits(opening.Height, lengthUnit);
+                        if (!PropertyTestLibrary.aproxEq(height, gbHeight))
+                        {
+                            failMessages.Add($" mismatched opening.Height {height}!= {gbHeight}:{opening.OpeningName}");
                         }
                     }
                     catch (Exception e)
@@ -574,13 +653,21 @@
             }
             // Messages come out grouped by pass, in the order the passes ran.
             return failMessages;
+        }
+
+        /// <summary>
+        /// Checks the loops in meters for METRIC and in feet otherwise.
+        /// </summary>
+        public static IEnumerable<string> CheckPolyloops(IList<Polyloop> polyLoops, Document revitDoc, DisplayUnit exportedUnit, XmlNamespaceManager nsmgr, XmlNode xmlPolyLoop, string info)
+        {
+            return CheckPolyloops(polyLoops, revitDoc, exportedUnit == DisplayUnit.METRIC ? UnitTypeId.Meters : UnitTypeId.Feet, nsmgr, xmlPolyLoop, info);
         }
 
         /// <summary>
         /// Runs CheckPolyloop for each model loop against the same gbXML PolyLoop node and joins
         /// the messages. An empty list of loops yields no messages.
         /// </summary>
-        public static IEnumerable<string> CheckPolyloops(IList<Polyloop> polyLoops, Document revitDoc, DisplayUnit exportedUnit, XmlNamespaceManager nsmgr, XmlNode xmlPolyLoop, string info)
+        public static IEnumerable<string> CheckPolyloops(IList<Polyloop> polyLoops, Document revitDoc, ForgeTypeId exportedUnit, XmlNamespaceManager nsmgr, XmlNode xmlPolyLoop, string info)
         {
             List<string> failMessages = new List<string>();
             foreach (Polyloop polyLoop in polyLoops)
@@ -588,6 +675,14 @@
                 failMessages.AddRange(CheckPolyloop(polyLoop, revitDoc, exportedUnit, nsmgr, xmlPolyLoop, info));
             }
             return failMessages;
+        }
+
+        /// <summary>
+        /// Checks the loop in meters for METRIC and in feet otherwise.
+        /// </summary>
+        public static IEnumerable<string> CheckPolyloop(Polyloop polyLoop, Document revitDoc, DisplayUnit exportedUnit, XmlNamespaceManager nsmgr, XmlNode xmlPolyLoop, string info)
+        {
+            return CheckPolyloop(polyLoop, revitDoc, exportedUnit == DisplayUnit.METRIC ? UnitTypeId.Meters : UnitTypeId.Feet, nsmgr, xmlPolyLoop, info);
         }
 
         /// <summary>
@@ -595,7 +690,7 @@
         /// on all three axes. Point order, direction and extra gbXML points are not checked, and
         /// the loop is one-directional.
         /// </summary>
-        public static IEnumerable<string> CheckPolyloop(Polyloop polyLoop, Document revitDoc, DisplayUnit exportedUnit, XmlNamespaceManager nsmgr, XmlNode xmlPolyLoop, string info)
+        public static IEnumerable<string> CheckPolyloop(Polyloop polyLoop, Document revitDoc, ForgeTypeId exportedUnit, XmlNamespaceManager nsmgr, XmlNode xmlPolyLoop, string info)
         {
             List<string> failMessages = new List<string>();
             foreach (XYZ revitPoint in polyLoop.GetPoints())
@@ -605,11 +700,10 @@
                 // comparison.
                 XYZ p = revitDoc.ActiveProjectLocation.GetTransform().Inverse.OfPoint(revitPoint);
                 // Converts from Revit's internal feet. For example, an internal X of 10 becomes
-                // 3.048 in meters, or stays 10 in feet.
-                ForgeTypeId forgeTypeId = exportedUnit == DisplayUnit.METRIC ? UnitTypeId.Meters : UnitTypeId.Feet;
-                double gbX = UnitUtils.ConvertFromInternalUnits(p.X, forgeTypeId);
-                double gbY = UnitUtils.ConvertFromInternalUnits(p.Y, forgeTypeId);
-                double gbZ = UnitUtils.ConvertFromInternalUnits(p.Z, forgeTypeId);
+                // 3.048 in meters or 304.8 in centimeters, or stays 10 in feet.
+                double gbX = UnitUtils.ConvertFromInternalUnits(p.X, exportedUnit);
+                double gbY = UnitUtils.ConvertFromInternalUnits(p.Y, exportedUnit);
+                double gbZ = UnitUtils.ConvertFromInternalUnits(p.Z, exportedUnit);
                 bool match = false;
                 // A linear search that stops at the first matching point.
                 foreach (XmlNode cartesianPoint in xmlPolyLoop.SelectNodes("gb:CartesianPoint", nsmgr))
